The check that b and b1 do not influence the case-7 girders of a round corner column covers too little. It runs only for a diameter of 350 on a top-right corner, and only with b at 350 and 0. It also passes when no girders are laid out at all, or when the same girders are spread differently over the arrangements. The check should cover the top-left corner, a second diameter and a b between zero and the diameter. It should fail on an empty layout or a changed split, and failures should say which setup differs.

TestCreateArrangementCase7_GirdersIgnoreB states a rule: a round corner column has only its diameter a, so b and b1 must not move the girders laid out in the A direction. Today it tests that rule on a very narrow slice. For each of the two strategy classes it builds the girder text once with b = 350 and once with b = 0, and compares the two strings. That is two comparisons in total, all on one column.

The narrowness comes from GirdersCase7. It takes only simple075d and b, and its Column line fixes a and a1 at 350 and PositionOfEdge at Top and Right. A strategy that reads b only when the corner is on the left, or only for a larger column, would still pass. The rule in the summary has no such limits, so the corner and the diameter should become inputs of the helper.

The second weakness is in what is compared. If a strategy produces no arrangement, or arrangements without girders, the helper returns an empty string for both values of b. The empty string equals itself and the test is green, although nothing has been compared. A setup that quietly stops producing girders would then look like proof that b is ignored.

The third weakness is admitted by the comment above the return statement. SelectMany flattens all arrangements, so the split between them is lost. Take two girders, 100,50,560 and 100,150,560. If b = 350 puts both in one arrangement and b = 0 puts each in its own, both calls return "100,50,560;100,150,560" today and the test passes. That is exactly a b-dependence the test should catch. With a separator between arrangements, the first call gives "100,50,560;100,150,560" and the second "100,50,560|100,150,560", and the comparison fails.

So I give the helper two more parameters, edge and a, and let the test walk the combinations: both strategies, Top with Right and Top with Left, and diameters 350 and 500. I take b = 0 as the reference, because it is the value that carries no second dimension at all, and compare it against a - 250 and a. For a diameter of 350 those are 100 and 350, and for 500 they are 250 and 500. The pair 350 and 0 at the top-right corner therefore stays covered, and a b that is neither zero nor equal to the diameter joins it. In all, sixteen comparisons replace two.

I considered adding more numbered tests in the style of the SVG ones, but those would repeat the whole model and still compare nothing. I also considered a separate test method per corner. That would spread one rule over several methods whose bodies differ in a single flag, while the existing loop over simple075d already shows the pattern to extend. Nested loops stop at the first failing combination, which I accept as long as the message identifies it. It keeps its "Simple075d: " start and goes on with edge, a and b.

The check for an empty layout belongs in the helper and not in the test. There it guards every run, the reference as well as the compared values, and it can look at the arrangements directly. Testing the returned text for emptiness would not be reliable once a separator exists, since two arrangements without girders would yield "|", which is not empty. Asking whether any arrangement holds any girder avoids that. I do not demand girders in every arrangement, because the rule under test does not say so, and an empty one next to a filled one still shows up in the text as a separator.

I leave the girder direction alone. The summary limits the rule to girders in the A direction with a parallel joint, and the model sets Horizontal and JointParallelToFDB to match. For girders laid the other way, b may well have a legitimate effect, so including them would assert something nobody claims. The slab, the required reinforcement and the ring widths stay fixed too, since varying them would widen the matrix without saying more about b.

Several comments have to follow. The test summary should say that the rule holds for either corner and any diameter. The helper's summary must name the new arguments and the separator, the note above the model can no longer call a and the edge flags fixed, and the note about lost arrangement boundaries becomes false. The helper is private, so its changed signature affects only this class. The extra LINQ calls are of the same kind as those already in the return statement.

What remains to be checked is whether both strategies satisfy the rule on the wider matrix. The left corner is probably a mirror of the right one, and a diameter of 500 should still give girders with c and e at 200, but only running the test settles it. If a combination fails, that is a finding about the strategy or about the stated rule, and the message leads straight to the setup. The right response would be to look into that setup, not to drop the combination from the loops.

@@ -663,36 +663,55 @@
 
     /// <summary>
     /// A round corner column has only its diameter a, so b and b1 must not change the girders
-    /// laid out in the A direction (with a joint parallel to them).
+    /// laid out in the A direction (with a joint parallel to them). This holds for a corner on the
+    /// right as well as on the left, and for any diameter.
     /// </summary>
     [TestMethod()]
     [TestCategory("FDB II")]
     public void TestCreateArrangementCase7_GirdersIgnoreB()
     {
-      // Runs the comparison once for each of the two case-7 strategy classes, so a b-dependence in
-      // either one fails the test.
+      EPositionOfEdge[] edges =
+      {
+        EPositionOfEdge.Top | EPositionOfEdge.Right,
+        EPositionOfEdge.Top | EPositionOfEdge.Left
+      };
+      double[] diameters = { 350, 500 };
+      // Runs the comparison for each of the two case-7 strategy classes, on both corners and for
+      // both diameters, so a b-dependence in any of these combinations fails the test.
       foreach (bool simple075d in new[] { false, true })
       {
-        // Builds the girder text for b = 350 and for b = 0 with the same strategy and requires the
-        // two to be equal. The message includes the flag, so a failure shows which strategy
-        // differed.
-        Assert.AreEqual(GirdersCase7(simple075d, 350), GirdersCase7(simple075d, 0), "Simple075d: " + simple075d);
+        foreach (EPositionOfEdge edge in edges)
+        {
+          foreach (double a in diameters)
+          {
+            // The girder text for b = 0 is the reference. A b smaller than the diameter and a b
+            // equal to it must both give the same text. The message names the whole combination,
+            // so a failure shows which setup differed.
+            string expected = GirdersCase7(simple075d, edge, a, 0);
+            foreach (double b in new[] { a - 250, a })
+            {
+              Assert.AreEqual(expected, GirdersCase7(simple075d, edge, a, b),
+                              "Simple075d: " + simple075d + ", edge: " + edge + ", a: " + a + ", b: " + b);
+            }
+          }
+        }
       }
     }
 
     /// <summary>
-    /// Runs one case-7 strategy class directly on a fixed model, with only b and b1 taken from the
-    /// argument. Returns every girder as "X,Y,Length", joined by semicolons. Unlike the numbered
-    /// tests, the model also sets d_crit, sc, JointWidth 40, JointVerticalAlignment Top and
-    /// JointParallelToFDB true.
+    /// Runs one case-7 strategy class directly on a fixed model, with only the edge flags, a and
+    /// a1, and b and b1 taken from the arguments. Returns every girder as "X,Y,Length", joined by
+    /// semicolons within an arrangement and by "|" between arrangements. Fails if there is no
+    /// girder at all. Unlike the numbered tests, the model also sets d_crit, sc, JointWidth 40,
+    /// JointVerticalAlignment Top and JointParallelToFDB true.
     /// </summary>
-    private static string GirdersCase7(bool simple075d, double b)
-    {
-      // a, a1, c, e, the edge flags and all other inputs are fixed. Two calls with different b
-      // therefore differ only in b and b1.
-      ILatticeGirderArrangementStrategyModel strategyArgs = new LatticeGirderArrangementStrategyModel
-      {
-        Column = new ColumnGeometryModel { GeoCase = 7, a = 350, a1 = 350, b = b, b1 = b, c = 200, e = 200, PositionOfEdge = EPositionOfEdge.Top | EPositionOfEdge.Right },
+    private static string GirdersCase7(bool simple075d, EPositionOfEdge edge, double a, double b)
+    {
+      // c, e and all inputs outside the column are fixed. Two calls with the same strategy, edge
+      // and a but different b therefore differ only in b and b1.
+      ILatticeGirderArrangementStrategyModel strategyArgs = new LatticeGirderArrangementStrategyModel
+      {
+        Column = new ColumnGeometryModel { GeoCase = 7, a = a, a1 = a, b = b, b1 = b, c = 200, e = 200, PositionOfEdge = edge },
         Slab = new SlabGeometryModel { h = 250, d = 200, d_crit = 200, co = 20, cu = 20 },
         LatticeGirder = new LatticeGirderModel { Direction = ELatticeGirderDirection.Horizontal, JointParallelToFDB = true, JointWidth = 40, JointVerticalAlignment = EJointVerticalAlignment.Top, DistanceBesideColumn = 40, DirectionOfLoad = EDirectionOfLoad.Compression },
         ls_req = 560,
@@ -709,11 +728,15 @@
       // LatticeGirderArrangementStrategy.GetArrangement. Arrangements is read only after this
       // call.
       strategy.CreateArrangement(strategyArgs);
-      // SelectMany joins the girders of all arrangements into one sequence, in arrangement order.
-      // Two results that hold the same girders in the same order but split differently between
-      // arrangements produce the same text. For example, a girder with base point X 100, Y 50 and
-      // length 560 adds "100,50,560".
-      return string.Join(";", strategy.Arrangements.SelectMany(n => n.LatticeGirders).Select(g => g.BasePoint.X + "," + g.BasePoint.Y + "," + g.Length));
+      // Two empty layouts would compare as equal and prove nothing, so at least one girder is
+      // required in every run.
+      Assert.IsTrue(strategy.Arrangements.Any(n => n.LatticeGirders.Any()),
+                    "No girders for Simple075d: " + simple075d + ", edge: " + edge + ", a: " + a + ", b: " + b);
+      // The arrangements are joined in order and kept apart by "|", so the same girders split
+      // differently between arrangements produce a different text. For example, a girder with base
+      // point X 100, Y 50 and length 560 adds "100,50,560".
+      return string.Join("|", strategy.Arrangements.Select(n =>
+        string.Join(";", n.LatticeGirders.Select(g => g.BasePoint.X + "," + g.BasePoint.Y + "," + g.Length))));
     }
 
     #endregion
